When a skill's config allows overlay, a status built for that skill gets overlay switched on whenever its type is accepted as an overlay buff. The caller has no way to stop this. Passing `overlay` as false means "not specified", not "don't overlay", so a skill effect that must replace the previous one rather than stack cannot ask for that.

Callers should be able to refuse the config-driven overlay for a single status. Sign must still always overlay, an explicit overlay request must still win, and every existing call must behave exactly as it does today.

Today the constructor resolves the overlay flag in three steps. It first copies the `overlay` argument into `_overlay`. If the type is `Status.SIGN`, it forces `_overlay` to true. Otherwise, if `overlay` was false and a skill was given, it looks up `GameConfig.skills[skill.Id].overlay`. When that is set and `Status.IsOverlayBuff(type)` accepts the type, it turns `_overlay` on. The comment above that block says the same thing: with no explicit overlay, the flag turns on only when the skill's config allows it and the type is an overlay buff.

The weakness is that the `overlay` parameter is a plain bool that defaults to false. False has to mean both "I have no opinion" and "please don't overlay". The constructor reads it as "no opinion", so a caller cannot turn overlay off once a skill and a matching type are involved. Take a skill whose config has overlay set, and a type that `IsOverlayBuff` accepts. Whatever the caller passes, `Overlay` comes out true. The only escape today is to pass no skill at all. That also loses the skill on the status, and `Equal` compares that skill while the buff code copies it onward.

The fix that first suggests itself is to turn `overlay` into a nullable bool: null for "not specified", false for "refuse", true for "force". That would change existing callers, though. The thump decorator builds its status with a skill and passes overlay false explicitly, along with swapRemove true. Under a nullable parameter, that literal false would start to mean "refuse", and the thump status would stop picking up overlay from config. That silently changes what is a good call today. A new trailing optional parameter avoids this. I will call it `allowConfigOverlay`, with a default of true. Every call that compiles now keeps compiling, keeps binding its positional arguments to the same parameters, and gets the same result.

The new parameter sits after `swapRemove`, so a caller who wants to refuse config overlay must pass the earlier ones or use a named argument. That is acceptable for an opt-out, and it keeps the order that the ahp call in the sync code and the thump call rely on.

I also want the decision in one place, not spread across two assignments and a nested if. I will pull it into a private static method, `ResolveOverlay(type, skill, overlay, allowConfigOverlay)`, and assign `_overlay` from it once. The rules inside are these. Sign returns true. An explicit overlay returns true. If config overlay is not allowed, or there is no skill, the result is false. Otherwise the result is the config flag and'ed with `IsOverlayBuff`. A static method is safe to call from a struct constructor before all fields are set, because it never touches `this`.

I checked that the new logic matches the old one whenever `allowConfigOverlay` is true. Sign is true in both. With `overlay` true, the old code kept the copied true because the else-if was skipped, and the new code returns true. With `overlay` false and no skill, the old code left the copied false, and the new code returns false. With `overlay` false and a skill, the old code became true only if the config flag and `IsOverlayBuff` both held, and otherwise stayed false. The new code returns exactly that conjunction. The order of evaluation is kept too: the config lookup comes first, and `IsOverlayBuff` runs only when the config flag is set.

Two cases needed a decision. If a caller passes both `overlay` true and `allowConfigOverlay` false, the explicit request wins. The new flag only blocks the config-driven path, so the two do not contradict each other and no error handling is needed. That fits the file, which throws nothing anywhere. For sign, overlay stays forced regardless. The existing comment states that sign always overlays, and I would rather not loosen a rule whose reasons probably live in the status handling elsewhere.

The flag is also kept on the struct as `_allowConfigOverlay`, with a read-only `AllowConfigOverlay` property in the same style as the other getters. The resolved `Overlay` already answers "does this overlay", but code that inspects a status may want to know whether the caller deliberately refused config overlay. The buff base class copies the other fields one by one; it does not need to change, and it simply won't read the new one.

`Equal` already ignores overlay, effect and swap-remove. A status that differs only in whether config overlay was allowed describes the same effect, so `Equal` should ignore the new flag as well. The role code matches buffs through `Equal` against `buff.GetStatus()`, and changing identity there would be a behaviour change nobody asked for. I only extend the summary comment so it stays true. `ToString` stays as it is. It already prints the resolved `_overlay`, and its text should not change under callers who may log or compare it.

Two comments must be updated so they do not become false. The header describes what the struct carries, so it should mention the config-overlay permission. The constructor comment describes the overlay rule, and I rewrite it to point at the resolver and the new opt-out.

Example one: type sign, any skill, `overlay` false. Today `Overlay` is true, and it stays true whether `allowConfigOverlay` is true or false.

Example two: a skill whose config has overlay set, a type that `IsOverlayBuff` accepts, and `overlay` false. Today `Overlay` is true, and with the default argument it is still true. With `allowConfigOverlay` false it is now false, and `AllowConfigOverlay` reports false. `Skill`, `Num`, `Time` and the rest are unchanged, so this status still `Equal`s the one built with the default. The synced ahp status passes a null skill, so the config is never consulted and the new flag cannot affect it.

A test should pin down these cases. The default argument must give today's result for all four branches: sign, explicit overlay, no skill, and a skill with and without the config flag. `allowConfigOverlay` false must turn off only the config-driven case. Sign and an explicit overlay must still win against it. Finally, `Equal` must return true for two statuses that differ only in this flag.

@@ -1,7 +1,8 @@
 /*
  * Read-only description of one status to apply: type, caster, target, values copied from a BuffVO,
- * skill, and the overlay and swap-remove flags. Being a struct, it is copied whenever it is
- * passed. Equal compares the fields that identify a status.
+ * skill, the overlay and swap-remove flags, and whether the skill's config may switch overlay on.
+ * Being a struct, it is copied whenever it is passed. Equal compares the fields that identify a
+ * status.
  */
 using System;
 
@@ -20,8 +21,9 @@
     private bool _overlay;
     private int _effect;
     private bool _swapRemove;
+    private bool _allowConfigOverlay;
     
-    public StatusVO(string type, RoleBase role, BuffVO buffVO = default(BuffVO), RoleBase target = null, SkillBase skill = null, bool overlay = false, bool swapRemove = true)
+    public StatusVO(string type, RoleBase role, BuffVO buffVO = default(BuffVO), RoleBase target = null, SkillBase skill = null, bool overlay = false, bool swapRemove = true, bool allowConfigOverlay = true)
     {
         _type = type;
         _skill = skill;
@@ -34,17 +36,11 @@
         _time = buffVO.time;
         _delay = buffVO.delay;
         _effect = buffVO.effect;
-        _overlay = overlay;
         _swapRemove = swapRemove;
-        // Overlay is forced on for sign. Otherwise, with no explicit overlay, it turns on only
-        // when the skill's config allows overlay and IsOverlayBuff accepts the type.
-        if (type == Status.SIGN)
-            _overlay = true;
-        else if (!overlay && skill != null) {
-            if (GameConfig.skills[skill.Id].overlay && 
-                Status.IsOverlayBuff(type))
-                _overlay = true;
-        }
+        _allowConfigOverlay = allowConfigOverlay;
+        // Overlay is forced on for sign and kept when requested explicitly. Otherwise the
+        // skill's config may turn it on, unless the caller passed allowConfigOverlay false.
+        _overlay = ResolveOverlay(type, skill, overlay, allowConfigOverlay);
     }
 
     
@@ -102,10 +98,19 @@
     {
         get { return _swapRemove; }
     }
+
+    /// <summary>
+    /// False when the caller refused to let the skill's config switch overlay on. Sign and an
+    /// explicit overlay request still overlay either way.
+    /// </summary>
+    public bool AllowConfigOverlay
+    {
+        get { return _allowConfigOverlay; }
+    }
     
     /// <summary>
-    /// Overlay, effect and swap-remove are ignored; skills match by Id, and two statuses without a
-    /// skill also match.
+    /// Overlay, effect, swap-remove and the config-overlay permission are ignored; skills match by
+    /// Id, and two statuses without a skill also match.
     /// </summary>
     public bool Equal(StatusVO status)
     {
@@ -120,6 +125,22 @@
         return equal;
     }
     
+    /// <summary>
+    /// Decides the overlay flag for a new status. Sign always overlays and an explicit overlay
+    /// request is always kept. Otherwise overlay turns on only when allowConfigOverlay is true, a
+    /// skill is given, its config allows overlay and IsOverlayBuff accepts the type.
+    /// </summary>
+    private static bool ResolveOverlay(string type, SkillBase skill, bool overlay, bool allowConfigOverlay)
+    {
+        if (type == Status.SIGN)
+            return true;
+        if (overlay)
+            return true;
+        if (!allowConfigOverlay || skill == null)
+            return false;
+        return GameConfig.skills[skill.Id].overlay && Status.IsOverlayBuff(type);
+    }
+
     public override string ToString()
     {
         // With type att, num 10, time 5 and no skill, the text starts
